The daily-task preview on the home screen only ever deals with the first task of the preview list. If a later task is already finished while the first is still in progress, the widget says nothing about it, and a click leads to the unfinished one. Please add a setting on the widget, switchable in the inspector, that puts a finished task forward in place of the first one. What is displayed and what a click acts on must follow the same choice. The setting is off by default, and existing screens must behave as they do today.

The widget previews a single daily task. Both RefreshTaskData and GoToTask ask the mission manager for DailyTaskPreviewList, and the click handler then tests missionInfos[0].state against MissionState.COMPLETE. Position in the list is therefore the only thing that decides which task the player sees. A finished task in second or third place has no influence on the widget, although opening the activity panel for a finished task is one of the two things a click is meant to do.

The choice has to be made in one spot, because display and click each fetch the list for themselves. If I taught only the display to look for a finished task, the box would show one task and the click would act on another. So I want one private method that returns the tasks in preview order, with both callers reading entry 0 as they do now. The alternative is to compute an index and pass it through both methods, but then every access to the list has to use that index, and one forgotten zero brings the mismatch back. Reordering keeps the rule "the first entry counts" intact and changes only what comes first.

The behaviour sits behind a public bool, preferFinished, which is false by default. The other references on this component are public fields set in the inspector, so this fits the existing style, and existing prefabs pick up false. With the flag off, the method hands back exactly the list the manager returned, so order and contents are what both callers get today. Always preferring finished tasks would be simpler, but it would change what every current screen shows, and the order of the list may be a deliberate choice by the mission manager.

Take three tasks where the first two are in progress and the third is COMPLETE. Under the present lines missionInfos[0] is the first task, the state test is false, and the click starts navigation to it. With the flag on, FindIndex gives 2, a copy of the list is made, and the third task is moved to the front, giving third, first, second. The state test is now true and the click opens the activity panel, while the display starts from that same third task. With the flag off, the result is again the first task.

Several inputs need no reordering. An empty list gives -1 from FindIndex and comes back as it is, so the Count check in RefreshTaskData still hides the widget. A list with nothing finished also gives -1, and a finished task already in front gives 0; both return the manager's list untouched. When two tasks are finished, the earlier one wins, so the manager's order still settles ties.

I move the entry in a new List and not in the one I receive. The manager may return a list it keeps or shares with other panels, and reordering that from a home-screen widget would be a nasty side effect. The copy is made only when a task really has to move, and a daily list is probably short, so the cost is negligible.

A finished task should also be put forward only if it can be drawn. The name and progress come from two tables, and a task missing from either would probably leave the labels wrong while the click acted on it. The search therefore requires a record in both tables and otherwise moves on to the next finished task. I use state to decide what finished means, since the click already relies on it. Whether a task that has been handed in leaves the list or changes state still has to be checked; if it kept COMPLETE, it would hold the front place.

MainPanel calls RefreshTaskData and GetEffectLength without arguments, and both keep their signatures. A test should pin the order for a finished task in third place with the flag on and off, for an empty list, for two finished tasks, and for a finished task without table data. It should also confirm that the manager's list keeps its order afterwards, and that display and click agree on the task.

@@ -1,5 +1,6 @@
 /*
- * Home-screen preview of the first daily task. RefreshTaskData fills the name and progress from
+ * Home-screen preview of one daily task: the first of the list or, with preferFinished set, the
+ * first finished one that has table data. RefreshTaskData fills the name and progress from
  * the mission manager and two tables, and hides the widget when there are no tasks. A click on the
  * box opens the daily-task activity panel when that task is complete, and otherwise starts
  * navigation to it. Once progress reaches its target, a highlight effect is enabled after a short
@@ -25,6 +26,9 @@
         public UILabel task_name;
         public UILabel task_num;
         public EffectPoint effectPoint;
+        // When set, a finished task is previewed ahead of unfinished ones that precede it in the
+        // list. When not set, the first entry of the list is previewed whatever its state.
+        public bool preferFinished = false;
         private bool showEffect = false;
 
         private String hypelink_go = String.Empty;
@@ -38,12 +42,12 @@
         {
             if (go != null)
             {
-                List<MissionAcceptedInfo> missionInfos = MissionManager.Instance.DailyTaskPreviewList();
+                List<MissionAcceptedInfo> missionInfos = GetPreviewTasks();
                 if (missionInfos.Count > 0)
                 {
                     ElmeroBiConfig.SendMainPanelClickMotion(10);
-                    // Only the first entry of the preview list decides the action, matching what
-                    // RefreshTaskData displays.
+                    // Only the first entry decides the action. RefreshTaskData takes its list from
+                    // GetPreviewTasks as well, so this is the task it displays.
                     if (missionInfos[0].state == MissionState.COMPLETE)
                     {
                         UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<ActivityNormalPanel>((Panel p) =>
@@ -60,9 +64,33 @@
             }
         }
 
+        // Returns the daily tasks in preview order; entry 0 is the one displayed and acted on.
+        private List<MissionAcceptedInfo> GetPreviewTasks()
+        {
+            List<MissionAcceptedInfo> tasks = MissionManager.Instance.DailyTaskPreviewList();
+            if (!preferFinished)
+                return tasks;
+            int finished = tasks.FindIndex(task => task.state == MissionState.COMPLETE && HasTableData(task));
+            // Nothing suitable is finished, or the finished task is already in front.
+            if (finished <= 0)
+                return tasks;
+            // Reorder a copy, because the manager's list may be used elsewhere.
+            var ordered = new List<MissionAcceptedInfo>(tasks);
+            ordered.RemoveAt(finished);
+            ordered.Insert(0, tasks[finished]);
+            return ordered;
+        }
+
+        // The name and progress can only be filled for a task with a record in both tables.
+        private bool HasTableData(MissionAcceptedInfo task)
+        {
+            return TableManager.Instance.daily_task_mission_refresh_.GetRecord(task.id) != null
+                && TableManager.Instance.mission_.GetRecord(task.id) != null;
+        }
+
         public void RefreshTaskData()
         {
-            var task_list = MissionManager.Instance.DailyTaskPreviewList();
+            var task_list = GetPreviewTasks();
             if (task_list.Count == 0)
             {
                 this.gameObject.SetActive(false);
